Repainting the icon grid gives every button a new bitmap and simply drops the previous one, then relies on a forced garbage collection to tidy up. Nothing releases the last set when the window goes away, so graphics memory lingers after each visit to the page or each read from the unit. Make the grid release its own icon images as soon as they are replaced and when the window is disposed, with no forced collection. Icons must look exactly as they do now, and an icon that cannot be drawn must keep its previous picture.

DisegnaIcona allocates an 80 by 64 bitmap on every call, paints it from the icon bytes and puts it in the button's BackgroundImage. Whatever image was there before loses its reference and nothing else happens to it. Assigning BackgroundImage does not dispose the old value, because WinForms cannot know who owns it. DisegnaIcone then calls GC.Collect once the loop is over, and that is the only cleanup in the painting path.

That cleanup is weaker than it looks. A Bitmap wraps a GDI+ handle, and a collection only finds the unreachable wrappers and queues their finalizers; the native memory goes back when the finalizer thread gets to them. The call also sits after the loop, so if one icon throws, it is skipped altogether. And it never covers the set still attached to the buttons when the window closes, which waits for some later collection.

The amounts are modest but they repeat. At four bytes per pixel, one 80 by 64 bitmap is 20480 bytes, so the 80 buttons mentioned in the comments come to about 1.6 MB per pass. The constructor already draws the grid once through StructToForm, so a single repaint afterwards leaves 80 orphans, and closing the window strands another 80. The main form builds this window anew from two places, so every visit probably starts the cycle again.

The cure is to make ownership explicit. I want the form to remember, per icon index, the bitmap it made itself, dispose that one when a new one takes its place, and dispose whatever is left when the form is disposed. With that in hand the forced collection has no job, and blocking the whole process for a full collection after each repaint stops being necessary.

The shortcut would be to read MyBtn.BackgroundImage and dispose whatever it holds before assigning the new one. I avoid it because I can't tell from the drawing code where the first image comes from. If the designer gave the buttons a picture, it may be one shared resource, and disposing it through one button would break the others. An array filled only by this class never contains such an image, so the question does not arise.

Another option is to keep one bitmap per button and repaint it in place, which avoids allocation entirely. The trouble is failure halfway through. Today the button receives its image only after every pixel is set, so an exception leaves the old picture intact. Painting in place would leave an icon that is half new and half old. Building the new bitmap completely, swapping it in and only then disposing the old one keeps the present behaviour.

The order inside the swap matters. The button must point at the new bitmap before the old one is disposed; otherwise a paint arriving in between would try to draw a disposed image. All of this presumably runs on the UI thread, but the safe order costs nothing. If the painting itself throws, the unfinished bitmap is disposed and the exception goes on to the caller as it does now.

Since the method needs restructuring anyway, I also fold its two branches together. The upper and lower halves of the icon differ only in the byte offset and the bit number, yet each carries its own black and white blocks of four SetPixel calls, sixteen calls in all. One computation of byte and bit, followed by one two by two fill, says the same thing and leaves a single place where the mapping can go wrong. The fill uses a Graphics over the bitmap, closed before the bitmap is handed on.

Checking the mapping with values: for column 3, row 5, the present code takes the first branch, tests bit 5 of dati[5], and sets pixels 12 and 13 across by 20 and 21 down. The new code computes 3 + 2 = 5 for the byte and 5 % 8 = 5 for the bit, then fills a two by two rectangle at (12, 20), which covers those same four pixels. If the bit is set they are black, otherwise white.

For column 3, row 10, the present code goes to the second branch and tests bit 10 - 8 = 2 of dati[3 + 2 + 20], that is dati[25], painting at (12, 40). The new code starts from 5, adds 20 because the row is at least 8, and takes 10 % 8 = 2, so it tests the same bit and fills the same block. The pixels between blocks are still never touched and keep the bitmap's initial transparent value, so the dotted look after scaling does not change.

For the final release I use the form's Disposed event rather than FormClosing. A FormClosing can be cancelled, and releasing there would leave a living window whose buttons hold dead images. Disposed also fires if the form is disposed without being closed first, and by then its child controls have already been disposed, so no button can still ask for its picture. I subscribe in the constructor before StructToForm runs, so the first set is covered too.

One corner remains. If the form has been closed by the time a repaint arrives, new bitmaps would be created after the Disposed handler has run, and nobody would release them. DisegnaIcone therefore returns at once when the form is already disposed. There is nothing to see on such a form anyway, so nothing the user could notice is lost.

Nothing changes for the code that creates the window: the constructor keeps its parameters, and the new members are private. DisegnaIcona keeps its signature too, including the ref button. StructToForm still calls DisegnaIcone in the same way, and a missing button still throws out of the loop at the same point as before.

A test should pin the rendering first: with one bit set in dati[5] and one in dati[25], compare every pixel of the resulting image with what the present code yields, gaps included. Then it should keep a reference to a button's image, repaint, and check that the old image is disposed while the new one is usable. A third case should dispose the form and check that the last images are gone. The last should make one icon's data too short and check that its button keeps a picture that can still be drawn.

@@ -38,6 +38,11 @@
         /// </summary>
         UltraProgressBar                    _pb;
         public int                          iIDIcona;
+        /// <summary>
+        /// Bitmaps created by `DisegnaIcona`, by zero-based icon index. This form owns them and must
+        /// dispose them; images set in the designer are never stored here.
+        /// </summary>
+        private readonly Bitmap[]           _bmpIcone = new Bitmap[general.MAX_NUM_ICONE];
 
         //*******************************************
         private void ApplicaSkin()
@@ -63,6 +68,9 @@
             this._pb = pb;
             this._Cliente = Cliente;
             this._myMainForm = myMainForm;
+
+            // Subscribed before the first drawing, so that every bitmap created is released.
+            this.Disposed += this.Living_Icone_Disposed;
 
             this.CaricaLingua();
             this.StructToForm();
@@ -245,66 +253,68 @@
         //*******************************************
         private void DisegnaIcona(int IDIcona,ref Button MyBtn)
         {
+            // The new bitmap is complete before the button is touched, so a failure while drawing
+            // leaves the previous image in place.
+            Bitmap bmpNuova = CreaBitmapIcona(IDIcona);
+            Bitmap bmpVecchia = _bmpIcone[IDIcona];
+
+            MyBtn.BackgroundImage = bmpNuova;
+            _bmpIcone[IDIcona] = bmpNuova;
+
+            // Released only now that the button no longer refers to it.
+            if (bmpVecchia != null)
+            {
+                bmpVecchia.Dispose();
+            }
+        }
+        //********************************
+        private Bitmap CreaBitmapIcona(int IDIcona)
+        {
             // Each icon is 20 columns by 16 rows; each icon pixel becomes a 2x2 black or white
             // block at the top-left of a 4x4 cell on an 80x64 bitmap. The pixels left unset keep
             // the bitmap's initial value, and Stretch layout scales the result to the 82x66
             // button.
             Bitmap bmp = new Bitmap(80, 64);
-            for (byte x = 0; x < 20; x++)
-            {
-                for (byte y = 0; y < 16; y++)
-                {
-                    if (y < 8)
-                    {
-                        // Bytes 2 to 21 hold rows 0 to 7 of each column, one bit per row. For
-                        // example, column 3, row 5 is bit 5 of `dati[5]`, drawn at pixels (12..13,
-                        // 20..21).
-                        if (general.IsBitSet(_ram.Icona[IDIcona].DatiIco.dati[x + 2], y))
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    for (byte x = 0; x < 20; x++)
+                    {
+                        for (byte y = 0; y < 16; y++)
                         {
-                            bmp.SetPixel((4 * x), (4 * y), Color.Black);
-                            bmp.SetPixel((4 * x), (4 * y) + 1, Color.Black);
-                            bmp.SetPixel((4 * x) + 1, (4 * y), Color.Black);
-                            bmp.SetPixel((4 * x) + 1, (4 * y) + 1, Color.Black);
+                            // Bytes 2 to 21 hold rows 0 to 7 of each column, one bit per row, and
+                            // bytes 22 to 41 hold rows 8 to 15. For example, column 3, row 10 is
+                            // bit 2 of `dati[25]`, drawn at pixels (12..13, 40..41).
+                            int PosByte = x + 2;
+                            if (y >= 8)
+                            {
+                                PosByte += 20;
+                            }
+                            bool Acceso = general.IsBitSet(_ram.Icona[IDIcona].DatiIco.dati[PosByte], Convert.ToByte(y % 8));
+                            g.FillRectangle(Acceso ? Brushes.Black : Brushes.White, 4 * x, 4 * y, 2, 2);
                         }
-                        else
-                        {
-                            bmp.SetPixel((4 * x), (4 * y), Color.White);
-                            bmp.SetPixel((4 * x), (4 * y) + 1, Color.White);
-                            bmp.SetPixel((4 * x) + 1, (4 * y), Color.White);
-                            bmp.SetPixel((4 * x) + 1, (4 * y) + 1, Color.White);
-                        }
-                    }
-                    else
-                    {
-                        // Bytes 22 to 41 hold rows 8 to 15, with the bit index shifted down by 8.
-                        // For example, column 3, row 10 is bit 2 of `dati[25]`, drawn at pixels
-                        // (12..13, 40..41).
-                        if (general.IsBitSet(_ram.Icona[IDIcona].DatiIco.dati[x + 2 + 20], Convert.ToByte(y - 8)))
-                        {
-                            bmp.SetPixel((4 * x), (4 * y), Color.Black);
-                            bmp.SetPixel((4 * x), (4 * y) + 1, Color.Black);
-                            bmp.SetPixel((4 * x) + 1, (4 * y), Color.Black);
-                            bmp.SetPixel((4 * x) + 1, (4 * y) + 1, Color.Black);
-                        }
-                        else
-                        {
-                            bmp.SetPixel((4 * x), (4 * y), Color.White);
-                            bmp.SetPixel((4 * x), (4 * y) + 1, Color.White);
-                            bmp.SetPixel((4 * x) + 1, (4 * y), Color.White);
-                            bmp.SetPixel((4 * x) + 1, (4 * y) + 1, Color.White);
-                        }
-                    }
-
-                }
-            }
-            // The new bitmap replaces the button's previous background image.
-            MyBtn.BackgroundImage = bmp;
-            bmp = null;
+                    }
+                }
+            }
+            catch
+            {
+                // An unfinished bitmap never reaches a button, so it is released here.
+                bmp.Dispose();
+                throw;
+            }
+            return bmp;
         }
         //********************************
         private void DisegnaIcone()
         {
             Button            MyBtn = null;
+
+            // Bitmaps created after the form has been disposed would never be released.
+            if (this.IsDisposed)
+            {
+                return;
+            }
 
             for (int i = 0; i < general.MAX_NUM_ICONE; i++)
             {
@@ -316,8 +326,7 @@
                 DisegnaIcona(i, ref MyBtn);
                 MyBtn = null;
             }
-            // Forces a collection after up to 80 bitmaps have been replaced in one pass.
-            GC.Collect();
+            // The replaced bitmaps have already been released one by one by `DisegnaIcona`.
         }
         //*******************************************
         private void StructToForm()
@@ -336,6 +345,21 @@
         //*******************************************
         private void FormToStruct()
         {
+        }
+
+        //************************************************
+        private void Living_Icone_Disposed(object sender, EventArgs e)
+        {
+            // The buttons are disposed before this event is raised, so none of them can still
+            // paint one of these bitmaps. `FormClosing` would be too early, as it can be cancelled.
+            for (int i = 0; i < _bmpIcone.Length; i++)
+            {
+                if (_bmpIcone[i] != null)
+                {
+                    _bmpIcone[i].Dispose();
+                    _bmpIcone[i] = null;
+                }
+            }
         }
 
         //************************************************
